Terminology search does not always send the URL the server expects, and it ignores how many results were asked for. A configured search URL that already carries a `cols` parameter, or whose query does not end in `&`, gives a malformed request such as a doubled `?` or a parameter glued to `query=`. Words containing `&`, `#` or `+` are cut or changed on the way to the server. An empty word set still sends a request. `maxResultsCount` and the per-host results limit are never applied, so the glossary pane can receive far more entries than requested.

Today `DoSearchWords` starts from `URL_FIND` and forces the requested columns to `$otns` with three string tricks. If the URL contains `cols=`, a regex replaces `cols=$x` with `?cols=$otns&`. If it contains a `?`, every `?` is replaced by `?cols=$otns&`. Otherwise `?cols=$otns&` is appended. Then `:cmd` becomes `glosSrc`, and the words are appended after a bare `query=`. That last step only works if the base already ends in a separator.

The first branch is plainly wrong. The replacement text begins with `?` and ends with `&`, and it lands exactly where `cols=` stood, right after the existing `?` or `&`. Take a search URL of `http://h/:cmd?cols=$all&`. The regex matches `cols=$all`, and the result is `http://h/:cmd??cols=$otns&&`, which becomes `http://h/glosSrc??cols=$otns&&` once `:cmd` is resolved. A server reading that query sees a parameter named `?cols`, not `cols`. A `cols` value that does not start with `$` is not matched by the regex at all, so it stays as it was and the forced columns are never sent.

The second branch depends on the URL ending in `&`. With `http://h/:cmd?db=x` it produces `http://h/:cmd?cols=$otns&db=x`, and the words are then appended as `db=xquery=...`. The translation side appends `view=best-N&` straight onto `URL_FIND`, so the validated URL probably ends in `?` or `&` in the common case. The search code should not rely on that, though, because a hand-edited or older URL breaks it silently.

The words themselves are escaped with `Uri.EscapeUriString`, after `=` has been replaced with `%3d` by hand. `EscapeUriString` is meant for whole URIs, so it leaves reserved characters such as `&`, `#` and `+` alone. Searching for `R&D` therefore sends `query=R&D`. The server reads `query=R` plus an empty parameter `D`, and the glossary lookup is done for the wrong text. A `#` ends the URL there, and a `+` may be read as a space. The hand replacement of `=` shows the problem was met once and patched for that single character.

The method also takes `maxResultsCount` and never uses it. Whatever the results format reads is added to `resList`. The translation side of this provider reads `config.Limit("maxResultsCount", host)` and asks the server for `view=best-N`. The terminology side honours neither the caller's value nor the configured one.

Finally, when `words` is empty, the current code still sends `query=` with nothing after it. At best that is a wasted round trip. At worst the server treats it as "match anything".

I want to rebuild the query part of the URL from its parameters instead of patching strings. The new static helper `BuildSearchBaseUrl` splits `URL_FIND` at the first `?`. It writes the path, then `?cols=` with the columns, then every other non-empty parameter followed by `&`. It drops any parameter named exactly `cols`, whatever its value. Only after that does it replace `:cmd` with `glosSrc`, over the whole base, just as the present code does. The output always ends in `&`, so `query=` can follow directly.

For the two well-formed shapes, the new base is identical to today's. `http://h/:cmd` gives `http://h/glosSrc?cols=$otns&` either way. `http://h/:cmd?db=x&` gives `http://h/glosSrc?cols=$otns&db=x&` either way. Only the broken shapes change. `http://h/:cmd?cols=$all&` now gives `http://h/glosSrc?cols=$otns&`, and `http://h/:cmd?db=x` gives `http://h/glosSrc?cols=$otns&db=x&`.

The column list moves into a class constant so the value `$otns` is written once. Parameter order puts `cols` first, as the current "new first parameter" branch already does.

For the words, I switch to `Uri.EscapeDataString` over the space-joined text, in a small helper `EncodeQueryValue`. That escapes the whole string as one value. Spaces still go out as `%20`, `&` becomes `%26`, `#` becomes `%23`, `+` becomes `%2B`, and `=` becomes `%3D`. The last one replaces the old manual `%3d`. Percent-decoding ignores hex case, so a server that decoded `%3d` decodes `%3D` to the same `=`. The words are still joined with single spaces in the set's own order, so the search text the server sees is unchanged for ordinary words.

An alternative would be a second regex, or another chain of `Replace` calls for each troublesome character. That would repeat the pattern that caused the bug. I also considered adding `view=best-N` to the search URL as the translation direction does. I don't know that the `glosSrc` command accepts that parameter, and the request the server receives should not gain a new parameter on a guess.

So the limit is applied on the client instead, in `EffectiveResultsLimit`. It takes the smaller of the caller's `maxResultsCount` and the configured `maxResultsCount` for the host, ignoring values that are not above zero, and zero means unlimited. Since `resList` may already hold entries when the method is called, I record its count before reading. After the results format has filled it, I remove only entries beyond `countBefore + limit`, from the end backwards so the indices stay valid. This keeps the first results in the order the server sent them. A truncation is logged with the received and kept counts, and the existing "Found N results" line still follows, now reporting the count after truncation.

An empty or null `words` now returns at once, with a log line and no HTTP call, leaving `resList` untouched. Everything else in the request stays as it is: the GET method, the proxy assignment, authentication headers, the timeout handling and the response parsing.

A test should pin down the base URL for a URL with no query, a URL ending in `&`, a URL with `cols=$all&`, a URL with `cols=abc`, and a URL whose last parameter has no trailing `&`. Every result should start with `glosSrc?cols=$otns&` and end in `&`. `EncodeQueryValue` should turn `R&D` into `R%26D` and the set {"a b"} into `a%20b`. Trimming should be checked with a list that already holds entries, a caller limit of zero, and a configured limit smaller than the caller's.

@@ -66,6 +66,9 @@
 		
 		#region Class RestDatabaseTerminologyProvider
 		internal IWebProxy httpProxy;
+		/// <summary>Columns always requested by a glossary search.</summary>
+		private const string SEARCH_COLUMNS = "$otns";
+		
 		public RestDatabaseTerminologyProvider(RestDatabaseTranslationOptions opt): base(opt)
 		{
 			if (WebRequest.DefaultWebProxy == null || !WebRequest.DefaultWebProxy.IsBypassed(new Uri("http://" + Options.HostName + "/"))) {
@@ -86,20 +89,18 @@
 		
 		protected override void DoSearchWords(ISet<string> words, IList<ISearchResult> resList, int maxResultsCount)
 		{
-			string url = (Options as RestDatabaseTranslationOptions).URL_FIND;
-			// The requested columns are always forced to $otns, either in place of a cols=$x
-			// parameter or as a new first parameter.
-			if (url.Contains("cols="))
-				url = Regex.Replace(url, @"cols=\$(\w+)", "?cols=$otns&");
-			else if (url.Contains("?"))
-				url = url.Replace("?", "?cols=$otns&");
-			else
-				url += "?cols=$otns&";
-			url = url.Replace(":cmd", "glosSrc");
+			// Nothing to look up: no request is sent and no result is added.
+			if (words == null || words.Count == 0) {
+				logger.log("search", "No words to search, no request sent");
+				return;
+			}
+			string url = BuildSearchBaseUrl((Options as RestDatabaseTranslationOptions).URL_FIND);
+			int limit = EffectiveResultsLimit(maxResultsCount);
+			int countBefore = resList.Count;
 			
 			DateTime queryBegins = DateTime.Now;
-            // Words are joined with spaces, and '=' is sent as %3d.
-            WebRequest wr = WebRequest.Create(url + "query=" + Uri.EscapeUriString(string.Join(" ", words).Replace("=", "%3d")));
+            // Words are joined with spaces; the whole text is escaped as one query value.
+            WebRequest wr = WebRequest.Create(url + "query=" + EncodeQueryValue(words));
             wr.Method = "GET";
             if (httpProxy != null)
                 wr.Proxy = httpProxy;
@@ -118,8 +119,64 @@
                 logger.log("", "Receiving response as " + results);
                 results.readTerminologyResults(resList, stream, this, logger);
             }
+            // Only entries added by this search are trimmed, keeping the first ones received.
+            int received = resList.Count - countBefore;
+            if (limit > 0 && received > limit) {
+                for (int i = resList.Count - 1; i >= countBefore + limit; i--)
+                    resList.RemoveAt(i);
+                logger.log("search", "Received " + received + " results, keeping the first " + limit);
+            }
             logger.log("search", "Found " + resList.Count + " results");
             logger.log("query-time", "Time for query was " + (1000.0 * (DateTime.Now.Ticks - queryBegins.Ticks) / TimeSpan.TicksPerSecond) + " ms");
+		}
+		
+		/// <summary>
+		/// Turns URL_FIND into the base of a glossary search. ":cmd" becomes "glosSrc", any cols
+		/// parameter is dropped and the search columns are requested as first parameter. The
+		/// other parameters are kept in order, and the result always ends with '&amp;' so that
+		/// the query parameter can follow directly.
+		/// </summary>
+		internal static string BuildSearchBaseUrl(string urlFind)
+		{
+			string path = urlFind;
+			string query = "";
+			int qmark = urlFind.IndexOf('?');
+			if (qmark >= 0) {
+				path = urlFind.Substring(0, qmark);
+				query = urlFind.Substring(qmark + 1);
+			}
+			StringBuilder sb = new StringBuilder(path);
+			sb.Append("?cols=").Append(SEARCH_COLUMNS).Append('&');
+			foreach (string param in query.Split('&')) {
+				if (param.Length == 0 || param == "cols" || param.StartsWith("cols="))
+					continue;
+				sb.Append(param).Append('&');
+			}
+			return sb.ToString().Replace(":cmd", "glosSrc");
+		}
+		
+		/// <summary>
+		/// Joins the words with spaces and escapes the text as a single query value, so that
+		/// characters such as '&amp;', '#', '+' or '=' reach the server as part of the words.
+		/// </summary>
+		internal static string EncodeQueryValue(IEnumerable<string> words)
+		{
+			return Uri.EscapeDataString(string.Join(" ", words));
+		}
+		
+		/// <summary>
+		/// Number of results kept for one search: the smaller of the caller's maximum and the
+		/// configured maxResultsCount for this host, ignoring values not above zero.
+		/// Zero means no limit.
+		/// </summary>
+		private int EffectiveResultsLimit(int requested)
+		{
+			int configured = config.Limit("maxResultsCount", Options.HostName);
+			if (requested <= 0)
+				return configured > 0 ? configured : 0;
+			if (configured <= 0)
+				return requested;
+			return Math.Min(requested, configured);
 		}
 		
 		public override void AddTermToGlossary(string src, string tra, string note, ICollection<KeyValuePair<string, string>> properties)
